When several continuous testing triggers fire while a launch is running, only the latest one counts. If an earlier trigger asked for a build and the latest did not, the follow-up analysis runs without building. The same happens when a trigger interrupts an analysis that was itself started with a build. Tests can then run against stale binaries. A burst of triggers should still end in one follow-up analysis, but that analysis must build whenever a superseded trigger or interrupted analysis needed it. Requests left waiting when continuous testing is switched off must not start after it is switched on again.

The controller handles a trigger in one of two ways. With no launch tracked, OnTriggerFired calls StartAnalysis with the trigger's arguments. With a launch tracked, it puts the arguments in myLastUnhandledTriggerEventArgs and calls StopAnalysis, and OnIdle later replays whatever the field holds. The field has room for one trigger, and its own comment says each new trigger overwrites it. As far as the test run goes, that is reasonable, because one follow-up run covers everything. It is not reasonable for BuildNeeded, the only part of the arguments StartAnalysis reads.

Take a launch in progress and two triggers. Trigger A has BuildNeeded true, so the field holds A and the launch is aborted. Trigger B has BuildNeeded false and fires before the launch ends, so the field holds B. When the launch set empties, OnIdle calls StartAnalysis with B, and GetParameters receives false. The build A asked for never happens, and nothing records that it was owed. Keeping the stronger of the two values gives true for the same sequence.

There is a second way to lose a build, and a merge of deferred triggers alone would miss it. Suppose nothing is running and trigger A, with BuildNeeded true, starts an analysis straight away. The field is null at that point. Trigger B, with BuildNeeded false, then fires while that analysis is still going. Its launch is aborted, perhaps in the middle of building, and the replay passes false. So I also need to remember what the running analysis was started with.

The remembered value should only carry over when the new trigger really cuts the analysis short. StopAnalysis skips launches that are Initializing or Finishing. An initializing launch goes on to do its own work, and a finishing one has presumably built already. If every launch falls in those two groups, nothing is interrupted, and B's false should stay false. The decision therefore depends on whether there is at least one launch to abort, and the code has to know that when it records the trigger.

I want this state in one small private class, AnalysisBacklog, instead of a growing set of fields in the controller. It holds two nullable booleans, one for the running analysis and one for the deferred request. Null means there is none, and otherwise the value says whether a build is needed. The distinction matters, since a deferred request without a build still has to start an analysis. A plain boolean could not tell that case from an empty backlog.

A tempting alternative is to keep the existing field and refuse to overwrite it when the stored arguments have BuildNeeded true. That is a one-line condition and it handles the first sequence. It does nothing for an interrupted analysis, because its arguments are no longer in the field. Queueing every trigger and replaying them one after another would lose nothing, but a quick series of triggers would then produce a series of launches, where today it produces one. Folding requests together keeps the single follow-up.

The immediate path and the idle path can share their ending. With no launch tracked, the trigger is recorded and started at once through StartDeferredAnalysis. OnIdle calls the same method. TryStart moves the deferred request into the running slot and empties the deferred one before StartAnalysis is called, so a request is started once, as today. When nothing is deferred, the same move leaves the running slot null, which is right because the launches have ended and there is no analysis left to interrupt.

This also changes what happens to a request still deferred when a trigger finds the launch set empty. The present code discards it by setting the field to null. I do not expect that state often, since OnIdle runs when the set becomes empty. If it does arise, folding the older request into the new one is safer than dropping a build.

The first trigger after Enable needs care too. If CoverSessionIfCoverageInfoIsMissing returns true, the handler returns and the trigger's arguments go nowhere. The assistant's run is probably tracked as a launch of the same session, so a second trigger can abort it. With a first trigger of true and a second of false, the present replay passes false. I record the first trigger as running work through TakeOver, so an interruption brings its build back. TakeOver keeps an earlier true, because Enable can probably be called again during an analysis.

Next is the life of a deferred request. Today the field is only reset by OnTriggerFired and OnIdle, so it can outlive the session being current. OnIdle returns early when no session is current and leaves the field set. If continuous testing comes back on, a later idle moment can start an analysis from a trigger that predates the switch-off. Clearing the backlog when ctLifetime ends ties the requests to the period in which their session is current.

I record the request before aborting anything, which is the order the present code uses. Launches probably leave the tracked set some time after Abort, not during it, but I would rather not depend on that. Splitting StopAnalysis into GetAbortableLaunches and AbortLaunches makes this possible. The selection runs first and tells the backlog whether work is interrupted, the request is stored, and then the same array is aborted. The status filter keeps both of its conditions, and both methods assert the reentrancy guard.

The cost is an occasional build that was not strictly necessary. An analysis may have finished building and be running tests when it is interrupted, and the controller cannot tell that from the two status flags it checks. The next analysis then builds again. With few changed files that is probably a small price, whereas running tests on old output gives results that look valid and are not. A launch the user starts by hand in the session is a different matter. The backlog knows nothing of its build, so it only tracks what triggers asked for.

Tests should go through the trigger and the launch set, since the backlog is private. While a launch runs, true then false should lead to one analysis with a build, and false then false to one without. An analysis started with true and interrupted by false should build again. The same pair with the launch already Finishing should not, because nothing is aborted. For the switch-off case, a trigger deferred before Disable should start nothing after Enable until a new trigger fires.

The descriptions around these members need to move with the behaviour. The header says the arguments are stored and replayed, the summary of OnTriggerFired says B replaces A, and the field's comment says only the latest trigger is replayed. All three become false. GetParameters keeps taking a boolean, so StartAnalysis can accept that boolean directly in place of the trigger arguments. Everything I touch in the signatures is private, so callers of the controller have nothing to adapt.

@@ -3,10 +3,12 @@
  * build-and-run of it each time a trigger fires. The constructor connects the session repository,
  * the settings store, the triggers and the session's launches to the ContinuousTestingSession
  * property, and only the holder of myReadonlyToken can write that property. A fired trigger starts
- * analysis at once when no launch is tracked. Otherwise it stores its arguments and aborts the
- * running launches, and OnIdle replays the stored arguments once the launch set becomes empty. The
- * session's mode picks the host provider and whether only dirty tests are selected. Most members
- * assert that they run under the unit testing facade's reentrancy guard.
+ * analysis at once when no launch is tracked. Otherwise it records its request in the backlog and
+ * aborts the running launches, and OnIdle starts one analysis for all recorded requests once the
+ * launch set becomes empty. A build asked for by a superseded trigger or by an interrupted analysis
+ * stays part of that request. The session's mode picks the host provider and whether only dirty
+ * tests are selected. Most members assert that they run under the unit testing facade's reentrancy
+ * guard.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +116,66 @@
       private static bool Equals(DirtyTestCriterion other) => other != null;
     }
 
+    /// <summary>
+    /// Remembers what the fired triggers still ask for. Requests that cannot start yet are folded
+    /// into a single one, which needs a build as soon as any of its parts needs it. The class has
+    /// no locking of its own and relies on the controller's threading guard.
+    /// </summary>
+    private class AnalysisBacklog
+    {
+      /// <summary>
+      /// Whether the analysis started last was asked to build, or null when none is in progress.
+      /// </summary>
+      private bool? myRunningBuildNeeded;
+
+      /// <summary>
+      /// Whether the waiting request needs a build, or null when no request is waiting. A request
+      /// that needs no build is still a request, so false and null are different states.
+      /// </summary>
+      private bool? myDeferredBuildNeeded;
+
+      /// <summary>
+      /// Folds one more trigger into the waiting request. When the trigger interrupts the running
+      /// analysis, the build of that analysis may not have completed, so it is requested again.
+      /// </summary>
+      public void Defer(bool buildNeeded, bool interruptsRunning)
+      {
+        bool interruptedBuildNeeded = interruptsRunning && myRunningBuildNeeded == true;
+
+        myDeferredBuildNeeded = buildNeeded
+          || interruptedBuildNeeded
+          || myDeferredBuildNeeded == true;
+      }
+
+      /// <summary>
+      /// Turns the waiting request into the running one. Returns false when nothing is waiting, and
+      /// then no analysis counts as running any more.
+      /// </summary>
+      public bool TryStart(out bool buildNeeded)
+      {
+        myRunningBuildNeeded = myDeferredBuildNeeded;
+        myDeferredBuildNeeded = null;
+
+        buildNeeded = myRunningBuildNeeded == true;
+        return myRunningBuildNeeded.HasValue;
+      }
+
+      /// <summary>
+      /// Records a trigger that is served by a run started outside of StartAnalysis, so that its
+      /// build is not lost if that run gets interrupted.
+      /// </summary>
+      public void TakeOver(bool buildNeeded)
+      {
+        myRunningBuildNeeded = buildNeeded || myRunningBuildNeeded == true;
+      }
+
+      public void Clear()
+      {
+        myRunningBuildNeeded = null;
+        myDeferredBuildNeeded = null;
+      }
+    }
+
     private readonly Lifetime myLifetime;
     private readonly ILogger myLogger;
     private readonly ISolutionBuilder mySolutionBuilder;
@@ -146,11 +208,12 @@
     private readonly ReadonlyToken myReadonlyToken;
 
     /// <summary>
-    /// Holds the arguments of a trigger that fired while launches were running. Each new trigger in
-    /// a busy period overwrites it, so only the latest one is replayed by OnIdle, which also resets
-    /// it to null.
-    /// </summary>
-    private ContinuousTestingTriggerEventArgs myLastUnhandledTriggerEventArgs;
+    /// Holds the combined request of the triggers that fired while launches were running, and the
+    /// build requirement of the analysis in progress. OnIdle starts the combined request. The
+    /// backlog is cleared when its session stops being the current one.
+    /// </summary>
+    private readonly AnalysisBacklog myBacklog = new AnalysisBacklog();
+
     /// <summary>
     /// The private Enable sets this flag. The first trigger after that clears it and may be
     /// consumed by the start assistant instead of starting an analysis.
@@ -207,8 +270,8 @@
           "ContinuousTestingController.ContinuousTestingSession")
           .EnsureReadonly(myReadonlyToken);
 
-      // When the launch set turns empty, OnIdle replays a trigger that OnTriggerFired deferred
-      // while launches were still running.
+      // When the launch set turns empty, OnIdle starts one analysis for all the triggers that
+      // OnTriggerFired deferred while launches were still running.
       myCurrentLaunches
         .CreateIsEmpty(lifetime)
         .WhenTrue(lifetime, _ => { OnIdle(); });
@@ -266,6 +329,10 @@
             .GetValueProperty(lifetime, ContinuousTestingSettings.ContinuousTestingModeExpression,
               keyValue: null)
             .FlowInto(lifetime, session.ContinuousTestingMode, mode => ContinuousTestingMode.FromId((int)mode));
+
+          // Requests belong to the period in which this session is current. Without this, a trigger
+          // deferred before Disable could start an analysis after the next Enable.
+          ctLifetime.OnTermination(() => { myBacklog.Clear(); });
 
           // Triggers
           foreach (var trigger in triggers)
@@ -398,9 +465,9 @@
 
     /// <summary>
     /// Runs under the facade locks and does nothing when no session is current. For example, if
-    /// trigger A fires while a launch runs, A is stored and the launch is aborted. If trigger B
-    /// fires before the launch ends, B replaces A. When the launch set empties, OnIdle starts only
-    /// B.
+    /// trigger A asks for a build while a launch runs, A is deferred and the launch is aborted. If
+    /// trigger B fires before the launch ends and asks for no build, A and B become one request
+    /// that still builds. When the launch set empties, OnIdle starts that single request.
     /// </summary>
     private void OnTriggerFired(ContinuousTestingTriggerEventArgs args)
     {
@@ -419,44 +486,62 @@
             {
               myFirstTriggerFire = false;
               if (myStartAssistant.CoverSessionIfCoverageInfoIsMissing(ctSession))
+              {
+                // The next trigger may interrupt the assistant's run, so the build this trigger
+                // asked for has to be remembered.
+                myBacklog.TakeOver(args.BuildNeeded);
                 return;
+              }
             }
 
-            // With no tracked launch, any previously deferred arguments are discarded, because
-            // this trigger starts the analysis itself.
             if (myCurrentLaunches.IsEmpty())
             {
               // Run immediately
-              myLastUnhandledTriggerEventArgs = null;
-              StartAnalysis(ctSession, args);
+              myBacklog.Defer(args.BuildNeeded, interruptsRunning: false);
+              StartDeferredAnalysis(ctSession);
             }
             else
             {
+              // Launches that are Initializing or Finishing are not aborted. Those still have to
+              // end before the launch set empties and OnIdle starts the deferred request.
+              IUnitTestLaunch[] launchesToAbort = GetAbortableLaunches();
+
+              // The request is recorded before anything is aborted, so it is already in place
+              // whenever the launch set becomes empty.
+              myBacklog.Defer(args.BuildNeeded, interruptsRunning: launchesToAbort.Length > 0);
+
               // Attempt to stop any running build or launches (the new launch will be triggered later), but the
               // debugged executable (if there is one) will not be killed
-              myLastUnhandledTriggerEventArgs = args;
-              // Launches that are Initializing or Finishing are not aborted. Those still have to
-              // end before the launch set empties and OnIdle replays the stored arguments.
-              StopAnalysis();
+              AbortLaunches(launchesToAbort);
             }
           });
     }
 
     /// <summary>
-    /// Does nothing unless a session is current and a trigger was deferred. The field is cleared
-    /// before the analysis starts, so each deferred trigger is replayed only once.
+    /// Does nothing when no session is current. Otherwise it starts the request that the deferred
+    /// triggers left behind, if there is one.
     /// </summary>
     private void OnIdle()
     {
       myUnitTestingFacade.Locks.ReentrancyGuard.AssertGuarded();
 
       IUnitTestSession ctSession = ContinuousTestingSession.GetValue();
-      if (ctSession == null || myLastUnhandledTriggerEventArgs == null)
+      if (ctSession == null)
         return;
 
-      ContinuousTestingTriggerEventArgs args = myLastUnhandledTriggerEventArgs;
-      myLastUnhandledTriggerEventArgs = null;
-      StartAnalysis(ctSession, args);
+      StartDeferredAnalysis(ctSession);
+    }
+
+    /// <summary>
+    /// Starts the waiting request of the backlog, if any. The request leaves the waiting state
+    /// before the analysis starts, so it is started only once.
+    /// </summary>
+    private void StartDeferredAnalysis(IUnitTestSession ctSession)
+    {
+      myUnitTestingFacade.Locks.ReentrancyGuard.AssertGuarded();
+
+      if (myBacklog.TryStart(out bool buildNeeded))
+        StartAnalysis(ctSession, buildNeeded);
     }
 
     /// <summary>
@@ -465,12 +550,12 @@
     /// with DirtyTestCriterion, so only session tests that are dirty and not in a project with
     /// changing documents are run. Otherwise the whole session criterion is used.
     /// </summary>
-    private void StartAnalysis(IUnitTestSession ctSession, ContinuousTestingTriggerEventArgs args)
+    private void StartAnalysis(IUnitTestSession ctSession, bool buildNeeded)
     {
       myUnitTestingFacade.Locks.ReentrancyGuard.AssertGuarded();
 
       myEvaluationTrackerFacade.FireEntityUsedSignal();
-      (IHostProvider hostProvider, bool useAllTests) = GetParameters(ctSession, args.BuildNeeded);
+      (IHostProvider hostProvider, bool useAllTests) = GetParameters(ctSession, buildNeeded);
       IUnitTestElementCriterion criterion = useAllTests
         ? ctSession.Criterion.Value.And(DirtyTestCriterion.Create(ctSession, myUnitTestingFacade.ResultManager,
             myDocumentChangesService))
@@ -520,22 +605,30 @@
     }
 
     /// <summary>
-    /// Aborts only the launches whose status has neither the Finishing nor the Initializing flag.
-    /// Launches are never removed here; they leave myCurrentLaunches only when their lifetimes end.
-    /// </summary>
-    private void StopAnalysis()
+    /// Returns the launches whose status has neither the Finishing nor the Initializing flag. An
+    /// empty result means that a new trigger interrupts nothing. The launches are copied into an
+    /// array, so callers work on a fixed list instead of the live collection.
+    /// </summary>
+    private IUnitTestLaunch[] GetAbortableLaunches()
     {
       myUnitTestingFacade.Locks.ReentrancyGuard.AssertGuarded();
 
-      // The filtered launches are copied into an array, so the abort loop works on a fixed list
-      // instead of the live collection.
-      IUnitTestLaunch[] executingLaunches = myCurrentLaunches
+      return myCurrentLaunches
         .Where(launch =>
           !launch.Status.Value.HasFlag(UnitTestLaunchStatus.Finishing)
           && !launch.Status.Value.HasFlag(UnitTestLaunchStatus.Initializing))
         .ToArray();
-
-      foreach (IUnitTestLaunch launch in executingLaunches)
+    }
+
+    /// <summary>
+    /// Aborts the given launches. Launches are never removed here; they leave myCurrentLaunches
+    /// only when their lifetimes end.
+    /// </summary>
+    private void AbortLaunches(IUnitTestLaunch[] launches)
+    {
+      myUnitTestingFacade.Locks.ReentrancyGuard.AssertGuarded();
+
+      foreach (IUnitTestLaunch launch in launches)
         launch.Abort();
     }
 
